Rework how the in-process client keeps track of its connection. Today, disconnecting a client that is still waiting for its server has no effect, so it connects anyway once the server starts. Connects, disconnects and server changes that overlap can also be reported twice or in the wrong order, and a disposed client keeps following the server.

A disconnect must always count. Each change must be reported once and in order; one that happens during a report follows after that report. Dispose must end the connection, report the loss if the client was connected, and ignore later server starts.

The connection state is two plain booleans, _IsStarted for what the client wants and _IsConnected for what it has reported. Three methods touch them. StartConnect sets the first and calls ServerStarted by hand, ServerStarted compares both with the server's IsStarted, and StartDisconnect clears both. Each method carries its own idea of which transitions are possible, and that is where the gaps come from.

The clearest gap is in StartDisconnect. Everything it does sits inside a check of _IsConnected, so a client that has asked to connect but has no running server yet is not affected by it. Take a stopped server: StartConnect leaves _IsStarted true and _IsConnected false, StartDisconnect finds _IsConnected false and does nothing, and _IsStarted stays true. When the server then starts, ServerStarted sees true, true and not connected, sets _IsConnected and raises true. The caller has withdrawn the request and gets a connection regardless.

The second gap is ordering. RaiseConnectedChanged is called straight from the transition, so a handler that reacts to true by disconnecting causes false to be raised inside the report of true. Assuming the base class raises an ordinary event, with two subscribers of which the first disconnects, the second one sees false and then true. It ends up believing in a connection that is gone, although _IsConnected is correctly false.

The third is threads. The server can start or stop on a different thread from the one that calls connect or disconnect, and nothing here makes the test of _IsConnected and the write to it one step. Two threads can both find it false and both raise true, or a disconnect and a server stop can both raise false. Dispose belongs to the same picture: it removes the client from the server and disposes the call context, but leaves both flags and the Started handler alone, so a client that had asked to connect can still become connected after it is disposed.

I could patch each place separately: move the assignment out of the if in StartDisconnect, put a lock around each body, detach the handler. That would leave three copies of the transition logic, and raising under a lock is a bad idea because handlers are foreign code that may call back or wait for another thread. What the state really is fits in one expression: connected means that the client is started and the server is started. I want a single method, UpdateConnection, that takes the new wish if there is one, computes that expression and compares it with the current value. A null argument means that only the server side may have changed, which is all ServerStarted needs to say.

The decision and the report then have to be separated. Under _StateLock I set _IsConnected and put the new value in a queue; outside the lock RaisePendingChanges takes one value at a time and raises it. The _IsRaising flag lets only one report run at once, so values leave in the order in which the state changed. _IsConnected itself changes immediately, so a handler that disconnects still finds the client disconnected when the call comes back; only the notification waits for its turn.

With the same two examples the new lines behave like this. For the stopped server, StartDisconnect passes false, _IsStarted becomes false, the computed value equals the current false and nothing is queued; when the server starts, false and true is still false, so nothing is raised. For the two subscribers, the nested disconnect queues false and returns because _IsRaising is set. The second subscriber gets true, the report finishes, and then both get false.

There is a cost to this. If one thread is in the middle of a report, another thread that connects or disconnects may return before its own change has been reported, because the first thread delivers it. The same holds for a disconnect made from inside a handler. In the plain case, with one thread and no nesting, the report still happens before StartConnect or StartDisconnect returns, as it does now. Code in the base class that waits on the notification is probably not affected, but that is worth checking.

Handlers may throw. At present the exception travels out to whoever caused the transition, and I keep that. The finally block clears _IsRaising and carries on with whatever is queued, so a throwing handler can neither block later reports nor swallow a change that was waiting. The exception then continues to the caller, unless a later report throws as well and replaces it.

Dispose needs some care, since the server disposes its clients in a loop. If I only detached the handler, a connected client might never hear that the server has gone, so Dispose also withdraws the wish to connect, which raises false if the client was still connected. A client that is already disconnected gets no second report. I put this after the removal and the disposal of the call context, so that a throwing handler cannot leave the client registered. If a Started call that is already under way when the handler is detached takes the lock only after that withdrawal, it finds _IsStarted false and changes nothing. A handler that answers the loss by connecting again would bring a disposed client back; that is possible today too, and I leave it alone.

Two things concern the server. It asks client.IsConnected, so that read must not take _StateLock; making the field volatile is enough for a single boolean. And its IsStarted is read while I hold the lock, so that the decision rests on one consistent view. That is safe if the property is a simple read, which it probably is, but it has to be checked that it does not wait on a lock held while Started is raised. I also rely on Started being raised when the server stops, as the present comment on the second check implies.

Tests should pin down the withdrawn connect first: connect, disconnect, start the server, and expect no notification. Then two subscribers with the first disconnecting, where the second must see true before false. A stop and restart of the server without a disconnect must still give true, false, true. For Dispose, a connected client reports false exactly once, and starting the server afterwards yields nothing. A handler that disconnects and then throws should still see false delivered before the exception reaches the caller.

@@ -1,12 +1,13 @@
 /*
  * Connects a client to an in-process server through direct method calls. It registers with the
- * server on construction and tracks connection from its own started flag and the server's started
- * state. Calls to the server return the reply at once. Callbacks from the server are either queued
- * through the ordered context or run on a task and awaited for a reply. Dispose unregisters the
- * client.
+ * server on construction and derives its connection from its own started flag and the server's
+ * started state. Connection changes are queued and reported one at a time, in order. Calls to the
+ * server return the reply at once. Callbacks from the server are either queued through the ordered
+ * context or run on a task and awaited for a reply. Dispose unregisters and disconnects the client.
  */
 using System;
 using MiveTra.Base.Communication.Distributed.Transport;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MiveTra.Base.Communication.Distributed.Transport.InProcess
@@ -17,8 +18,15 @@
 	internal sealed class InProcessTransportClient : BinaryTransportClient
 	{
 		private readonly InProcessTransportServer _Server;
+		/// <summary>
+		/// guards the connection state and the changes that still have to be reported
+		/// </summary>
+		private readonly object _StateLock = new object();
+		private readonly Queue<bool> _PendingChanges = new Queue<bool>();
+		private bool _IsRaising;
 		private bool _IsStarted;
-		private bool _IsConnected;
+		// Written under the lock, but read without it.
+		private volatile bool _IsConnected;
 		/// <summary>
 		/// ensures all events are called in correct order
 		/// </summary>
@@ -43,37 +51,68 @@
 		/// <summary/>
 		protected override void StartConnect()
 		{
-			this._IsStarted = true;
-			// This reuses the Started handler, so the client connects at once if the server is
-			// already running; otherwise it connects on the server's next Started event.
-			this.ServerStarted(null, EventArgs.Empty);
+			// The client connects at once if the server is already running; otherwise it connects
+			// on the server's next Started event.
+			this.UpdateConnection(true);
 		}
 
 		private void ServerStarted(object sender, EventArgs e)
 		{
-			// Connects only when both sides are started; the second check disconnects when the
-			// server has stopped while this client was connected.
-			if (this._IsStarted && this._Server.IsStarted && !this._IsConnected)
+			this.UpdateConnection(null);
+		}
+
+		/// <summary>
+		/// Derives the connection from both sides and reports a change.
+		/// </summary>
+		/// <param name="isStarted">The new started flag of this client, or null to keep it.</param>
+		private void UpdateConnection(bool? isStarted)
+		{
+			lock (this._StateLock)
 			{
-				this._IsConnected = true;
-				this.RaiseConnectedChanged(true);
+				this._IsStarted = isStarted ?? this._IsStarted;
+				bool isConnected = this._IsStarted && this._Server.IsStarted;
+				if (isConnected != this._IsConnected)
+				{
+					this._IsConnected = isConnected;
+					this._PendingChanges.Enqueue(isConnected);
+				}
 			}
-			if (this._IsStarted && this._IsConnected && !this._Server.IsStarted)
+			this.RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			bool isConnected;
+			lock (this._StateLock)
 			{
-				this._IsConnected = false;
-				this.RaiseConnectedChanged(false);
+				// A report that is already running delivers the remaining changes when it is done.
+				if (this._IsRaising || this._PendingChanges.Count == 0)
+				{
+					return;
+				}
+				this._IsRaising = true;
+				isConnected = this._PendingChanges.Dequeue();
+			}
+			try
+			{
+				// Raised outside the lock, because handlers may connect or disconnect again.
+				this.RaiseConnectedChanged(isConnected);
+			}
+			finally
+			{
+				lock (this._StateLock)
+				{
+					this._IsRaising = false;
+				}
+				this.RaisePendingChanges();
 			}
 		}
 
 		/// <summary/>
 		protected override void StartDisconnect()
 		{
-			if (this._IsConnected)
-			{
-				this._IsStarted = false;
-				this._IsConnected = false;
-				this.RaiseConnectedChanged(false);
-			}
+			// This also withdraws a connect that is still waiting for the server to start.
+			this.UpdateConnection(false);
 		}
 
 		/// <summary/>
@@ -109,8 +148,11 @@
 		{
 			if (disposing)
 			{
+				this._Server.Started -= this.ServerStarted;
 				this._Server.RemoveClientInternal(this);
 				_CallContext.Dispose();
+				// Comes last, so that a throwing handler cannot leave the client registered.
+				this.UpdateConnection(false);
 			}
 		}
 	}
